The row filter builder in the ULS viewer repeats the same separator bookkeeping for every criterion. Each of the seven clauses (processes, area, category, levels, event id, correlation, thread id) carries its own copy of the "prefix AND unless this is the first clause, then set the flag" pattern. The two multi-select lists repeat it again for OR, with flags of their own. That makes the method long, and adding or reordering a criterion easy to get wrong. Simplify it so the joining rule exists in one place, with every filter string produced exactly as it is today.

FilterDataView turns the top panel's controls into a DataView RowFilter. A single bool, filterStatementSpecified, starts false. Before each clause the code picks " AND " or String.Empty from that flag, formats the clause with AppendFormat, and then sets the flag to true. That happens seven times. Inside the process and level blocks the same idea repeats with filterProcessSpectified and filterMessageLevelSpecified choosing " OR ". So there are three flags, nine identical conditional-prefix expressions, and nine flag assignments, all encoding one rule: the separator goes between clauses, never before the first.

The flag is redundant with the builder it guards. Every clause written is non-empty. The inner ones look like "(Process LIKE '*x*')" or "(Level = 'High')", and the outer ones are the fixed text wrapped in parentheses. So "a clause has already been written" is exactly "the builder's Length is greater than zero". filter is created fresh and empty at the top of the method, and processFilter and messageLevelFilter are created empty inside their blocks. The flag and the length therefore agree at every point where the prefix is chosen.

I plan to write a small private static helper that takes the builder, the separator and the finished clause. It appends the separator only when the builder already has content, then appends the clause. Each criterion becomes one call. The process and level loops call it with " OR " on their own builders. The outer level calls it with " AND " on filter, passing the group wrapped in parentheses. All three flags and their comments disappear. The comment above filterStatementSpecified, and the one saying filterProcessSpectified plays the same role for OR, would be false without the flags, so they go with them. The helper's own summary states the rule once.

The code itself suggests a couple of other ways. One is to collect clauses in a list and String.Join them with " AND ", which would also remove the flags. It restructures more, though. It also changes what the catch block shows: today the message box prints filter.ToString() as built so far, and with a list that variable would stay empty until the join. Keeping the StringBuilder and only centralising the prefix leaves the catch, and the text it reports, exactly as it is. Another option is to keep the flags but wrap the AppendFormat in a helper taking a ref bool. That still needs a variable per builder, which is the clutter I want gone.

The clauses themselves stay character for character. The process short name is still cut at " (ID:" and has '[' escaped to "[[]". Area and Cat still compare for equality with the combo box text. EventId is still quoted. The correlation text still has '{' and '}' stripped before the Session comparison, and TID is still compared unchanged. I switch from AppendFormat with "{0}" for the prefix and "{1}" for the value to String.Format with the value as "{0}". Only the format string is parsed for braces, so a value containing braces, such as a correlation typed with them before stripping, behaves as it does now.

Take a process selection of "app.exe (ID: 12)" and level "High". Today processFilter becomes "(Process LIKE '*app.exe*')" and filter becomes "((Process LIKE '*app.exe*'))". The flag is then true, so the level group adds " AND ((Level = 'High'))". With the helper, processFilter starts empty, so no " OR " goes in front. filter is empty, so no " AND " goes in front of the process group. By the time the level group arrives filter has content, so " AND " is added. The result is the same "((Process LIKE '*app.exe*')) AND ((Level = 'High'))" that the method's summary documents.

A second case is two processes "a.exe (ID: 1)" and "b.exe (ID: 2)" with only thread id 7 set. Today that gives "((Process LIKE '*a.exe*') OR (Process LIKE '*b.exe*')) AND (TID = '7')", and the helper gives the same string. With thread id alone it is "(TID = '7')" in both versions. With nothing set, filter stays empty and RowFilter is set to an empty string, as before.

On edge cases: the empty-filter path never calls the helper, so nothing changes there. When a DataView exception is thrown on assignment, filter holds the complete expression in both versions, because every clause is appended before RowFilter is set. The scroll-to-last-screen logic, the grid focus, and the early return when uLSDataView is null are untouched. No callers are affected. The helper is private, and FileNames and the constructor, which the host program and the test helper use, stay as they are.

For tests, the behaviour to pin down is the produced filter for a few control combinations: a single criterion, several AND-joined criteria, and a multi-select group with more than one selection next to another criterion. Since the view is a private field, a test probably has to go through the viewer's grid row count, or check that known rows survive filtering, using the existing WithViewer helper with small log files. The cases above are the ones where an off-by-one in the separator rule would show up as a leading " AND " or " OR " and make the DataView reject the expression.

The result is a shorter method where each criterion reads as "if set, append this clause". Adding a new filter control no longer means copying the prefix expression and remembering to set a flag.

@@ -480,18 +480,10 @@
 
             try
             {
-                // Set once any clause has been written, so " AND " goes only between clauses and
-                // never before the first one.
-                bool filterStatementSpecified = false;
-
                 // processes
                 if (processesListBox.SelectedItems.Count > 0)
                 {
                     StringBuilder processFilter = new StringBuilder();
-
-                    // Same role as filterStatementSpecified, but for the " OR " between the
-                    // selected processes.
-                    bool filterProcessSpectified = false;
 
                     foreach (var process in processesListBox.SelectedItems)
                     {
@@ -507,18 +499,11 @@
 
                         // The '*' wildcards on both sides match any Process value that contains
                         // the short name anywhere.
-                        processFilter.AppendFormat("{0}(Process LIKE '*{1}*')",
-                            (filterProcessSpectified) ? " OR " : String.Empty,
-                                shortname.Replace("[", "[[]"));
-
-                        filterProcessSpectified = true;
+                        AppendFilterClause(processFilter, " OR ", String.Format("(Process LIKE '*{0}*')",
+                            shortname.Replace("[", "[[]")));
                     }
 
-                    filter.AppendFormat("{0}({1})",
-                        (filterStatementSpecified) ? " AND " : String.Empty,
-                            processFilter.ToString());
-
-                    filterStatementSpecified = true;
+                    AppendFilterClause(filter, " AND ", String.Format("({0})", processFilter.ToString()));
                 }
 
                 // area
@@ -526,74 +511,51 @@
                 {
                     // Area and Cat use exact equality with the combo box text, unlike the
                     // substring match on Process.
-                    filter.AppendFormat("{0}(Area = '{1}')",
-                        (filterStatementSpecified) ? " AND " : String.Empty,
-                            this.areaComboBox.Text);
-
-                    filterStatementSpecified = true;
+                    AppendFilterClause(filter, " AND ", String.Format("(Area = '{0}')",
+                        this.areaComboBox.Text));
                 }
 
                 if (!String.IsNullOrEmpty(this.categoryComboBox.Text))
                 {
-                    filter.AppendFormat("{0}(Cat = '{1}')",
-                        (filterStatementSpecified) ? " AND " : String.Empty,
-                            this.categoryComboBox.Text);
-
-                    filterStatementSpecified = true;
+                    AppendFilterClause(filter, " AND ", String.Format("(Cat = '{0}')",
+                        this.categoryComboBox.Text));
                 }
 
                 // messageLevel
                 if (this.levelsListBox.SelectedItems.Count > 0)
                 {
                     StringBuilder messageLevelFilter = new StringBuilder();
-
-                    bool filterMessageLevelSpecified = false;
 
                     foreach (var messageType in this.levelsListBox.SelectedItems)
                     {
                         // Each selected level adds an equality test; any of them matching keeps
                         // the row.
-                        messageLevelFilter.AppendFormat("{0}(Level = '{1}')",
-                            (filterMessageLevelSpecified) ? " OR " : String.Empty, messageType.ToString());
-
-                        filterMessageLevelSpecified = true;
+                        AppendFilterClause(messageLevelFilter, " OR ", String.Format("(Level = '{0}')",
+                            messageType.ToString()));
                     }
 
-                    filter.AppendFormat("{0}({1})",
-                        (filterStatementSpecified) ? " AND " : String.Empty,
-                            messageLevelFilter.ToString());
-
-                    filterStatementSpecified = true;
+                    AppendFilterClause(filter, " AND ", String.Format("({0})", messageLevelFilter.ToString()));
                 }
 
                 if (!String.IsNullOrEmpty(this.eventIdComboBox.Text))
                 {
                     // EventId is compared as a quoted string, taken from the combo box text.
-                    filter.AppendFormat("{0}(EventId = '{1}')",
-                        (filterStatementSpecified) ? " AND " : String.Empty,
-                            this.eventIdComboBox.Text);
-
-                    filterStatementSpecified = true;
+                    AppendFilterClause(filter, " AND ", String.Format("(EventId = '{0}')",
+                        this.eventIdComboBox.Text));
                 }
 
                 if (!String.IsNullOrEmpty(this.correlationTextBox.Text))
                 {
                     // Braces are stripped, so "{abc}" and "abc" both compare Session with "abc".
-                    filter.AppendFormat("{0}(Session = '{1}')",
-                        (filterStatementSpecified) ? " AND " : String.Empty,
-                            this.correlationTextBox.Text.Replace("{", String.Empty).Replace("}", String.Empty));
-
-                    filterStatementSpecified = true;
+                    AppendFilterClause(filter, " AND ", String.Format("(Session = '{0}')",
+                        this.correlationTextBox.Text.Replace("{", String.Empty).Replace("}", String.Empty)));
                 }
 
                 if (!String.IsNullOrEmpty(this.threadIdTextBox.Text))
                 {
                     // The thread id box is matched exactly against TID, with no trimming.
-                    filter.AppendFormat("{0}(TID = '{1}')",
-                        (filterStatementSpecified) ? " AND " : String.Empty,
-                            this.threadIdTextBox.Text);
-
-                    filterStatementSpecified = true;
+                    AppendFilterClause(filter, " AND ", String.Format("(TID = '{0}')",
+                        this.threadIdTextBox.Text));
                 }
 
                 // set filter
@@ -618,6 +580,19 @@
                 // here with its text shown.
                 MessageBox.Show(String.Format("Invalid filter settings.\n'{0}'\n{1}", filter.ToString(), ex));
             }
+        }
+
+        /// <summary>
+        /// Appends clause to builder, putting separator in front of it unless builder is still
+        /// empty. Every clause FilterDataView writes is non-empty, so an empty builder means no
+        /// clause has been written yet, and the separator only ever falls between clauses.
+        /// </summary>
+        private static void AppendFilterClause(StringBuilder builder, string separator, string clause)
+        {
+            if (builder.Length > 0)
+                builder.Append(separator);
+
+            builder.Append(clause);
         }
 
         /// <summary>
